IsValid on the mailbox settings only answers yes or no. When it says no, a caller cannot tell whether the server, the sender, the recipient or a credential is at fault, and can only show a general failure or repeat the rules itself.

Let callers find out every setting that makes the check fail, not just the first, identified by setting rather than by display text. User and password should count only when authentication is required. Complete settings should yield nothing. IsValid must keep giving the answers it gives today, and the two must never disagree.

IsValid walks through a fixed series of checks and returns false at the first one that fails. It looks at the port, then SmtpServer, then the password and user when RequireAuth is true, then RecipientAddr and SenderAddr. By the time it returns, it knows exactly which setting is wrong, but every failure comes out as the same false. The knowledge is there and is thrown away.

That matters most for whoever fills these settings in. A screen that wants to mark the empty boxes has to copy the rules, including the one about authentication, and the copy can drift from the original. Even a caller content with one general message leaves the user to fix a field, retry and fail again on the next one, with no hint of how many remain.

The rules should therefore stay in one place and produce the full list, with the yes or no answer derived from it. I turn the existing body into an iterator, GetInvalidFields, where each return false becomes a yield return of the setting that failed. The conditions and their order stay as they are. The closing return true goes away, because running off the end without reporting anything now means the same thing.

IsValid then asks that iterator for its first element and returns true only if there is none. I prefer this to filling a list and testing its count, because the iterator stops at the first failure just as the present method does. With an empty SmtpServer and RequireAuth true, today's IsValid never touches SmtpPassword. That property is handed to string.IsNullOrEmpty, so it probably goes through a conversion of its own type that may do real work or even throw. A list built eagerly would run that conversion in cases where it does not run now.

For the reported value I considered plain strings and an enum. Message texts would tie a data class to one language and one wording, and bare property names as strings would leave callers comparing literals that no compiler checks. A small enum, Field, whose members carry the names of the properties, lets a caller switch on the result and supply its own wording. I nest it inside MailboxSettings because Field is a very general name and could collide with something else in the namespace.

Take settings whose strings are all still empty, with port 0 and RequireAuth false. Today IsValid passes the port check, since 0 is not below 0, stops at SmtpServer and returns false. Afterwards IsValid still returns false at the same point, while enumerating GetInvalidFields gives SmtpServer, RecipientAddr and SenderAddr. SmtpUser and SmtpPassword are empty too but are not mentioned, because no authentication is asked for.

For a second case, let SmtpServer be "mail", RequireAuth true, the password and SenderAddr filled, and SmtpUser and RecipientAddr empty. The present code passes the server and password checks and returns false at SmtpUser, so nobody learns that the recipient is missing as well. The new method yields SmtpUser and then RecipientAddr. Once both are filled it yields nothing, and IsValid returns true.

The port check deserves a word. The header describes the port as range-checked, so a negative value probably never gets as far as IsValid and Field.SmtpPort would not be seen in practice. I keep both the check and the member anyway, because dropping a rule is a separate decision from reporting it. Port 0 continues to pass; treating it as missing would change the answer for settings that are accepted now.

An iterator brings one trap: nothing is checked until somebody enumerates the result, and each enumeration runs the checks afresh. A caller who keeps the result, fills in the server and then loops over it sees the state after the change, not before. That suits a form that revalidates, but it can surprise, so the comment on the method says so and suggests copying to a list when a fixed snapshot is needed.

A few things change around this. The collection interfaces need System.Collections.Generic, which goes in above the namespace. The header and the constructor comment both speak of IsValid alone, so I extend them to mention the new report. The constructor comment has to be careful to say that only the required strings are listed, given how user and password are treated. If these settings are serialized somewhere, a method and a nested enum should probably not affect the stored form, since no property is added or altered, but that is still worth checking.

Tests should pin the exact sequence for both cases above, and an empty sequence for complete settings with RequireAuth set either way. Another should take settings that are complete except for empty credentials and flip RequireAuth, expecting nothing while it is false and SmtpPassword followed by SmtpUser while it is true. It is also worth asserting, over a handful of combinations, that IsValid is true exactly when nothing is reported, because that agreement is the point of having a single set of rules. A last test can hold on to one result, fill a field and enumerate again to fix the deferred behaviour in place.

@@ -1,13 +1,16 @@
 /*
  * SMTP settings for sending mail, with a range-checked port and an IsValid check that the fields
- * needed to send are filled in.
+ * needed to send are filled in. GetInvalidFields tells which of those fields are not.
  */
+using System.Collections.Generic;
+
 namespace Lannoto.EndPointBackup.Contracts.Data
 {
     public class MailboxSettings
     {
         /// <summary>
         /// Strings start empty rather than null, so IsValid fails on them until they are filled.
+        /// GetInvalidFields lists those that are required.
         /// </summary>
         public MailboxSettings()
         {
@@ -55,46 +58,74 @@
         public string RecipientAddr { get; set; }
 
         /// <summary>
+        /// The settings that GetInvalidFields can report. Each member is named after the property
+        /// it stands for.
+        /// </summary>
+        public enum Field
+        {
+            SmtpPort,
+            SmtpServer,
+            SmtpPassword,
+            SmtpUser,
+            RecipientAddr,
+            SenderAddr
+        }
+
+        /// <summary>
         /// Fails on an empty server, recipient or sender. User and password are checked only when
         /// RequireAuth is true. Port 0 passes, so a freshly constructed object fails only because
         /// of its empty strings.
         /// </summary>
         public bool IsValid()
         {
+            // The first field reported settles the answer, so the checks after it are not run.
+            using (IEnumerator<Field> invalidFields = GetInvalidFields().GetEnumerator())
+            {
+                return !invalidFields.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Reports every field that makes IsValid fail, in the order they are checked, and nothing
+        /// when the settings are complete. SmtpPassword and SmtpUser are reported only when
+        /// RequireAuth is true.
+        /// The checks run each time the result is enumerated and see the settings as they are then;
+        /// copy the result to a list to keep a fixed snapshot.
+        /// </summary>
+        public IEnumerable<Field> GetInvalidFields()
+        {
             if (SmtpPort < 0)
             {
-                return false;
+                yield return Field.SmtpPort;
             }
 
             if (string.IsNullOrEmpty(SmtpServer))
             {
-                return false;
+                yield return Field.SmtpServer;
             }           
 
             if (RequireAuth == true)
             {
                 if (string.IsNullOrEmpty(SmtpPassword))
                 {
-                    return false;
+                    yield return Field.SmtpPassword;
                 }
 
                 if (string.IsNullOrEmpty(SmtpUser))
                 {
-                    return false;
+                    yield return Field.SmtpUser;
                 }
             }
 
             if (string.IsNullOrEmpty(RecipientAddr))
             {
-                return false;
+                yield return Field.RecipientAddr;
             }
 
             if (string.IsNullOrEmpty(SenderAddr))
             {
-                return false;
+                yield return Field.SenderAddr;
             }
-
-            return true;
         }
     }
 }
